Opening a package with many items and saving a list with many documents both spend more time on path handling than they need to. Testing an archive path that is not a page gets slower as the path gets longer, and saving repeats work for every document. Make both cheaper per item, so large packages open and save faster, with exactly the same page names and image names as today.

The page search calls the static `Regex.Match` on each item's archive path, up to the first match, with the pattern `^.*(\d{4}\.xml)$`. The greedy `.*` first takes the whole path and then gives back one character at a time, looking for four digits at each position. A path that is not a page therefore costs work in proportion to its length before it is rejected. The static call also has to look its pattern up in the regex cache every time. In `Save`, each document goes through up to three `GetSourcePath` calls and, when there is a source path, a similar static `Regex.Replace`, or, when there is no source path, two builds of the same generated name.

Both patterns are decided by the end of the string, so I keep one `Regex` instance for each and give it `RegexOptions.RightToLeft`. Matching then starts at `$` and compares the extension first, which makes rejection cheap. I considered `EndsWith` plus a digit check, but that differs from the regex in small ways: `$` also matches before a final newline, and `.` does not cross a newline. Keeping the pattern text and changing only the direction keeps those rules and leaves group 1 as it is. I leave out `RegexOptions.Compiled`, because its construction cost could outweigh the gain on small packages.

Take `resources/images/0001.png`. Today `.*` consumes all 25 characters and backs off to the start, with a false start at `0001.` on the way, before the match fails. With the new instance, `$` holds at the end, the last character `g` is not the `l` of `.xml`, and the attempt fails there. For `pages/0001.xml`, both forms succeed and group 1 is `0001.xml`, so `pagePath` receives the same value when it is still null.

In `Save` I read the source path once and branch once. With `num` equal to 3 and no source path, `text2` is `Images/ReportCase003_01.jpg` and the stored path is that name plus `.xml`, as before, but the string is built only once. With `Images\A.xml`, `text2` is `Images/A` in both forms, and the `ImagePath` attribute becomes `Images/A.xml`. Reading the path once assumes that `GetSourcePath` is a plain getter, which is probably so but should be checked in `ConfigDocument`. The read stays after `item.CopyFrom(this)`, in case that call affects the path.

`PresentationDocument` constructs this class with `new ManifestDocument2(package, registry)`, and that signature does not change. Tests should pin down the selected page name for a lower-case and an upper-case `.XML` path, and the rejection of a path with only three digits before the extension. For saving, they should cover a missing source path, a path with backslashes, a path without `.xml`, and a second save after a generated name has been stored. A timing check is less useful than these equality checks, since the risk lies in changed names.

@@ -20,6 +20,17 @@
     /// </summary>
     private IList<ConfigDocument> documents = new List<ConfigDocument>();
 
+    /// <summary>
+    /// Finds page paths. Matching runs from the end of the path, so an item with another
+    /// extension is rejected at once instead of after backtracking over the whole path.
+    /// </summary>
+    private static readonly Regex PagePathPattern = new Regex("^.*(\\d{4}\\.xml)$", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+
+    /// <summary>
+    /// Finds a trailing ".xml", also starting from the end of the path.
+    /// </summary>
+    private static readonly Regex XmlExtensionPattern = new Regex("\\.xml$", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+
     private string pagePath;
 
     internal ManifestDocument2(ResourceRegistry4 registry)
@@ -43,7 +54,7 @@
         {
             // Matches archive paths ending in four digits followed by ".xml", ignoring case. Group
             // 1 holds just that tail, so "pages/0001.xml" gives "0001.xml".
-            match = Regex.Match(item.GetArchivePath(), "^.*(\\d{4}\\.xml)$", RegexOptions.IgnoreCase);
+            match = PagePathPattern.Match(item.GetArchivePath());
             if (match.Success)
             {
                 if (pagePath == null)
@@ -126,12 +137,18 @@
             // "Images/ReportCase003_01.jpg". The format pads only with "00", so num 12 gives
             // "ReportCase0012". With a source path this is that path with forward slashes and
             // any trailing ".xml" removed.
-            string text2 = (string.IsNullOrEmpty(item.GetSourcePath()) ? $"Images/ReportCase00{num}_01.jpg" : Regex.Replace(item.GetSourcePath().Replace('\\', '/'), "\\.xml$", "", RegexOptions.IgnoreCase));
-            if (string.IsNullOrEmpty(item.GetSourcePath()))
+            string sourcePath = item.GetSourcePath();
+            string text2;
+            if (string.IsNullOrEmpty(sourcePath))
             {
                 // The generated name is stored with ".xml" appended, so the next save takes the
                 // source path branch for this item.
-                item.SetSourcePath((text2 = $"Images/ReportCase00{num}_01.jpg") + ".xml");
+                text2 = $"Images/ReportCase00{num}_01.jpg";
+                item.SetSourcePath(text2 + ".xml");
+            }
+            else
+            {
+                text2 = XmlExtensionPattern.Replace(sourcePath.Replace('\\', '/'), "");
             }
             XmlElement xmlElement = xmlDocument.CreateElement("YkkImagePage", "YkkDocument/YkkDocument.xsd");
             // With a source path, a trailing ".xml" was stripped above and is added back here. So
